A test response carries many values that only make sense together: the folder, assignee, owner, last runner, last-run test set, configuration and release, last escalation rule and default host each have an id and a display name, the step list has a count, and the average run time has a number and a display text. Today each half is assigned on its own, so a forgotten half goes out stale and clients show a wrong name or count. Let builders fill each of these groups in one step. Existing property assignments and the serialized output must stay as they are.

The response is a plain carrier. Every value is an auto-property, and the comments beside the related ones admit the weakness: FolderId and FolderName are filled separately, the average run time and its text go stale unless both are updated, and NbrSteps can be 0 while TestStep holds three entries. The class leaves all of this to whoever fills it.

The cause is that the class offers only single-value setters. A folder is one fact to a client, but two assignments to a builder, and the two properties sit far apart. FolderId is near the top, while FolderName is in a later group with AssignedToName and OwnerName. Nothing at the point of writing FolderId reminds the author that a second member depends on it.

A concrete case: a response holds FolderId 12 and FolderName "Smoke", and code then assigns FolderId 15 for a folder called "Regression". Under the present lines the object now says 15 and "Smoke", and both values go out as if they were correct. With a method that takes both values, SetFolder(15, "Regression") leaves 15 and "Regression", and omitting the name does not compile. That compile-time pressure is most of the benefit.

I want one small method per group, placed beside the properties it fills. The alternative is a single region of methods at the end of the class, but the comments that explain each group already sit next to its members, and those comments have to change anyway. Keeping the method there means one place tells the reader both what the relation is and how to honour it.

I also consider making the setters themselves do the work, for example having the TestStep setter update NbrSteps. I reject that. A builder that assigns NbrSteps first and TestStep afterwards would suddenly get a different count, and a mapper that copies properties would depend on their order. The name cannot be derived from the id here either, because the class has no lookup and should not gain one.

Replacing the pairs with a small reference type holding an id and a name would be tidier in C#, but it would change the keys that clients read. The contract is flat, with FolderId and FolderName as separate named members, so the shape has to stay. Methods are safe in this respect: the class is a DataContract, only members marked DataMember are written, and the new methods carry no such attribute.

The individual setters stay public and unchanged. I know that the test service fills HasActiveTestRunsForCurrentUser on an existing response with a direct assignment, and an HTML conversion helper probably rewrites text properties in place in the same way. Such code must keep compiling and behaving as it does, so the new methods are an option offered to builders, not a replacement for the properties. Moving the builders over to them is a separate piece of work.

Absent values need some thought. LastEscalationRuleId and DefaultHostId are nullable, and the comments say that null marks an absent value. For those two, a name without an id is meaningless, so the methods store a null name whenever the id is null. If a builder passes a null host id with the leftover name "build-01", assigning the properties today sends null alongside "build-01"; SetDefaultHost(null, "build-01") sends null for both.

The escalation group has a third value, DateLastEscalated. I keep it exactly as given even when the rule id is null, because a date may still be known when the rule is not, and nothing in the class says that the date depends on the rule. So a call with 1 March 2024, a null id and "Notify lead" keeps the date and drops only the rule text. If the date should go as well, the caller passes null for it.

For the non-nullable ids I do not treat 0 as absent. These ints default to 0, and on the wire an unset 0 looks the same as a real one, so the class has no basis for deciding that a folder or release with id 0 is missing. SetLastRunRelease(0, "Backlog") therefore stores 0 and "Backlog". Clearing the name there would be a guess that could hide real data.

The step list is the one group where a value can be computed. SetTestSteps stores the list and sets NbrSteps to its Count, so three entries give 3 rather than whatever was assigned before. A null list stays null and an empty list stays empty, since those are different values to a client, and both give a count of 0. The list is stored by reference and not copied, so entries added afterwards do not move the count; the method comment has to say that.

The average run time looks computable but is not. AvgRunTime is an int whose unit is not stated, and AvgRunTimeFormated is display text whose format is not defined beside it. Producing the text here would mean inventing both and probably changing what clients see. SetAverageRunTime therefore takes the number and the text from the caller. UserName is another limit: nothing beside it says which id it belongs to, so I leave it to be assigned on its own and say so in the comment.

Several comments become false or misleading once the methods exist. The header says that the class has no logic and that consistency is left entirely to the filling code, and the NbrSteps comment says that nothing links the count to the list. I reword these so that they still warn that single assignments update nothing else, and point to the method that fills the whole group. The warning matters, because the setters remain available and remain independent.

Tests should pin down each method by starting from a response with old values in the group and checking that every member of the group is replaced while a neighbour such as UserName is untouched. The cases worth naming are a null host id with a name, a null rule id with a date and text, an id of 0 with a name, and null, empty and three-entry step lists. One more test should serialize a filled response and confirm that the set of keys is the same whether the properties or the methods filled it.

@@ -1,12 +1,14 @@
     /*
-     * Carries one test record back to callers as a serializable response with no logic: scalar
+     * Carries one test record back to callers as a serializable response with little logic: scalar
      * details, run and escalation statistics, resolved display names, the test's step entities,
      * ninety string custom-field slots and linked-item data. Whoever builds the response assigns
      * every property, and the serializer reads them back through the public getters. Because the
      * class is marked DataContract, only members tagged DataMember are written, and each one's key
-     * comes from its Name argument, not from the property identifier. Nothing here keeps related
-     * values consistent, such as an id and its name, or a count and the list it counts. That is
-     * left entirely to the code that fills the object.
+     * comes from its Name argument, not from the property identifier. The property setters do not
+     * keep related values consistent, such as an id and its name, or a count and the list it
+     * counts. The Set methods fill such a group in one call and are not part of the serialized
+     * output. Using them is optional: code that assigns the properties one by one must keep the
+     * group matched itself.
      */
     using ZALNETIA.Common.Domain;
     using ralbeRio.Service.Entity.Common.Interfaces;
@@ -42,12 +44,22 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// FolderId and FolderName, further down, are filled separately. Setting one does not
-        /// update the other, so the builder must keep them matched.
+        /// FolderId and FolderName, further down, belong together. Assigning one property does not
+        /// update the other; SetFolder fills both.
         /// </summary>
         [DataMember(Name="FolderId")]
         public int FolderId { get; set; }
 
+        /// <summary>
+        /// Fills FolderId and FolderName together. Both values are stored as given, and an id of 0
+        /// is not treated as a missing folder.
+        /// </summary>
+        public void SetFolder(int folderId, string folderName)
+        {
+            FolderId = folderId;
+            FolderName = folderName;
+        }
+
         [DataMember(Name="Title")]
         public string Title { get; set; }
 
@@ -87,8 +99,9 @@
         public int CreateUserId { get; set; }
 
         /// <summary>
-        /// NbrSteps is not derived from the TestStep list or from Steps. A response can carry three
-        /// entries in TestStep while NbrSteps is 0, because nothing links them.
+        /// NbrSteps is not derived from Steps, and assigning the TestStep property does not update
+        /// it. A response can carry three entries in TestStep while NbrSteps is 0, unless the list
+        /// is filled through SetTestSteps, which sets the count as well.
         /// </summary>
         [DataMember(Name="NbrSteps")]
         public int NbrSteps { get; set; }
@@ -125,9 +138,8 @@
         public int NbrEscalations { get; set; }
 
         /// <summary>
-        /// AvgRunTime holds the number and AvgRunTimeFormated holds text for display. They are
-        /// assigned separately, so changing one leaves the other stale unless the builder updates
-        /// both.
+        /// AvgRunTime holds the number and AvgRunTimeFormated holds text for display. Assigning one
+        /// property leaves the other stale; SetAverageRunTime fills both.
         /// </summary>
         [DataMember(Name="AvgRunTime")]
         public int AvgRunTime { get; set; }
@@ -136,9 +148,20 @@
         public string AvgRunTimeFormated { get; set; }
 
         /// <summary>
+        /// Fills AvgRunTime and AvgRunTimeFormated together. The text is supplied by the caller,
+        /// because this class defines neither the unit of the number nor a display format.
+        /// </summary>
+        public void SetAverageRunTime(int avgRunTime, string avgRunTimeFormated)
+        {
+            AvgRunTime = avgRunTime;
+            AvgRunTimeFormated = avgRunTimeFormated;
+        }
+
+        /// <summary>
         /// DateLastEscalated and LastEscalationRuleId are nullable, so null marks an absent value.
         /// That differs from the non-nullable fields, where absence shows only as 0 or
-        /// DateTime.MinValue. LastEscalationRule carries the matching text and is set on its own.
+        /// DateTime.MinValue. LastEscalationRule carries the matching text; SetLastEscalation fills
+        /// all three.
         /// </summary>
         [DataMember(Name="DateLastEscalated")]
         public DateTime? DateLastEscalated { get; set; }
@@ -150,6 +173,18 @@
         public string LastEscalationRule { get; set; }
 
         /// <summary>
+        /// Fills the date, rule id and rule text of the last escalation together. Without a rule id
+        /// the text is stored as null, so no rule text goes out for an absent rule. The date is
+        /// stored as given in either case.
+        /// </summary>
+        public void SetLastEscalation(DateTime? dateLastEscalated, int? ruleId, string rule)
+        {
+            DateLastEscalated = dateLastEscalated;
+            LastEscalationRuleId = ruleId;
+            LastEscalationRule = ruleId.HasValue ? rule : null;
+        }
+
+        /// <summary>
         /// LastRunByUserId, LastRunDate and LastRunTestSet are non-nullable. When no value applies,
         /// they serialize as 0 or DateTime.MinValue rather than null.
         /// </summary>
@@ -163,8 +198,8 @@
         public string LastRunStatus { get; set; }
 
         /// <summary>
-        /// LastRunTestSet holds an int while LastRunTestSetTitle carries its text. The pair is kept
-        /// in step only by the code that fills them.
+        /// LastRunTestSet holds an int while LastRunTestSetTitle carries its text. Assigning one
+        /// property does not update the other; SetLastRunTestSet fills both.
         /// </summary>
         [DataMember(Name="LastRunTestSet")]
         public int LastRunTestSet { get; set; }
@@ -172,12 +207,22 @@
         [DataMember(Name="LastRunTestSetTitle")]
         public string LastRunTestSetTitle { get; set; }
 
+        /// <summary>
+        /// Fills LastRunTestSet and LastRunTestSetTitle together. Both values are stored as given.
+        /// </summary>
+        public void SetLastRunTestSet(int testSetId, string testSetTitle)
+        {
+            LastRunTestSet = testSetId;
+            LastRunTestSetTitle = testSetTitle;
+        }
+
         [DataMember(Name="NotesDescription")]
         public string NotesDescription { get; set; }
 
         /// <summary>
-        /// UpdateUserId, AssigneeUserId and OwnerUserId are plain ints. Their display names,
-        /// AssignedToName and OwnerName, are separate members that must be filled alongside them.
+        /// UpdateUserId, AssigneeUserId and OwnerUserId are plain ints. The display names of the
+        /// last two, AssignedToName and OwnerName, are separate members further down. SetAssignee
+        /// and SetOwner fill each id with its name.
         /// </summary>
         [DataMember(Name="UpdateUserId")]
         public int UpdateUserId { get; set; }
@@ -187,6 +232,24 @@
 
         [DataMember(Name="OwnerUserId")]
         public int OwnerUserId { get; set; }
+
+        /// <summary>
+        /// Fills AssigneeUserId and AssignedToName together. Both values are stored as given.
+        /// </summary>
+        public void SetAssignee(int userId, string name)
+        {
+            AssigneeUserId = userId;
+            AssignedToName = name;
+        }
+
+        /// <summary>
+        /// Fills OwnerUserId and OwnerName together. Both values are stored as given.
+        /// </summary>
+        public void SetOwner(int userId, string name)
+        {
+            OwnerUserId = userId;
+            OwnerName = name;
+        }
 
         /// <summary>
         /// OriginalId, ImportId and ScriptSourceId all default to 0 when not assigned, so 0 on the
@@ -224,7 +287,8 @@
         /// <summary>
         /// FolderName, AssignedToName, UserName, OwnerName and LastRunByName are text filled
         /// alongside the numeric ids. An id can change without its name following unless both are
-        /// set together.
+        /// set together, as SetFolder, SetAssignee, SetOwner and SetLastRunBy do. UserName has no
+        /// such method and is assigned on its own.
         /// </summary>
         [DataMember(Name="FolderName")]
         public string FolderName { get; set; }
@@ -242,6 +306,15 @@
         public string LastRunByName { get; set; }
 
         /// <summary>
+        /// Fills LastRunByUserId and LastRunByName together. Both values are stored as given.
+        /// </summary>
+        public void SetLastRunBy(int userId, string name)
+        {
+            LastRunByUserId = userId;
+            LastRunByName = name;
+        }
+
+        /// <summary>
         /// Steps and ExpectedResult are ints, and neither is tied to the TestStep list or to
         /// NbrSteps.
         /// </summary>
@@ -252,8 +325,9 @@
         public int ExpectedResult { get; set; }
 
         /// <summary>
-        /// LastRunTestConfigId and LastRunReleaseId, like the other id-and-name pairs, rely on the
-        /// builder to set the matching name members next to them.
+        /// LastRunTestConfigId and LastRunReleaseId, like the other id-and-name pairs, do not
+        /// update the matching name members next to them. SetLastRunTestConfig and
+        /// SetLastRunRelease fill each id with its name.
         /// </summary>
         [DataMember(Name="LastRunTestConfigId")]
         public int LastRunTestConfigId { get; set; }
@@ -267,6 +341,25 @@
         [DataMember(Name="LastRunReleaseName")]
         public string LastRunReleaseName { get; set; }
 
+        /// <summary>
+        /// Fills LastRunTestConfigId and LastRunTestConfigName together. Both values are stored as
+        /// given.
+        /// </summary>
+        public void SetLastRunTestConfig(int testConfigId, string testConfigName)
+        {
+            LastRunTestConfigId = testConfigId;
+            LastRunTestConfigName = testConfigName;
+        }
+
+        /// <summary>
+        /// Fills LastRunReleaseId and LastRunReleaseName together. Both values are stored as given.
+        /// </summary>
+        public void SetLastRunRelease(int releaseId, string releaseName)
+        {
+            LastRunReleaseId = releaseId;
+            LastRunReleaseName = releaseName;
+        }
+
         [DataMember(Name="ScriptName")]
         public string ScriptName { get; set; }
 
@@ -284,14 +377,35 @@
         public List<ZALNETIA.Common.Domain.TestStep> TestStep { get; set; }
 
         /// <summary>
-        /// DefaultHostId is nullable, so a missing host is null rather than 0. DefaultHostName is
-        /// set separately.
+        /// Fills TestStep and sets NbrSteps to the number of entries. A null list stays null and
+        /// counts as 0. The list is not copied, so entries added to it afterwards do not change
+        /// NbrSteps.
+        /// </summary>
+        public void SetTestSteps(List<ZALNETIA.Common.Domain.TestStep> testSteps)
+        {
+            TestStep = testSteps;
+            NbrSteps = testSteps == null ? 0 : testSteps.Count;
+        }
+
+        /// <summary>
+        /// DefaultHostId is nullable, so a missing host is null rather than 0. Assigning it does
+        /// not update DefaultHostName; SetDefaultHost fills both.
         /// </summary>
         [DataMember(Name="DefaultHostId")]
         public int? DefaultHostId { get; set; }
 
         [DataMember(Name="DefaultHostName")]
         public string DefaultHostName { get; set; }
+
+        /// <summary>
+        /// Fills DefaultHostId and DefaultHostName together. Without an id the name is stored as
+        /// null, so no host name goes out for a missing host.
+        /// </summary>
+        public void SetDefaultHost(int? hostId, string hostName)
+        {
+            DefaultHostId = hostId;
+            DefaultHostName = hostId.HasValue ? hostName : null;
+        }
 
         /// <summary>
         /// NbrSchedules and NbrAutomations are nullable, unlike the other count members. A null
